The merged tab loses its merging once top-level rows have children. A merged cell can run over child rows, later rows of the same Title are left blank or drawn singly, and the sequence number climbs inside one Title. Merged cells should cover only neighbouring top-level rows of their group, restarting after child rows and repeating the group's number. Table order, not Idx, should decide this. Each column should follow the merge, alignment and editing rules of its own name, not its position. Repeated edits to a merged cell must keep reaching its group, and unnamed children should reserve no empty row.

The merged layout tries to show top-level rows that share a Title as one tall cell, with a second, finer grouping by Title plus TotalMinScore and TotalMaxScore. The size of those cells is worked out inside the drawing loop, with the running grid row index as a guard: the calculation only happens while row is at most detailTable.Count. That guard mixes two units. row counts grid rows, children included, while detailTable.Count counts top-level rows only.

As long as no row has a drawn child the two counts agree and, for groups that stand together in Idx order, the result is right. As soon as children appear, row runs ahead. Some later top-level rows then fall outside the guard and keep rowSpan and colSpan at 1, so they are drawn singly even though they belong to a group.

The second fault sits inside the guard. The first row of a group gets a span equal to the number of rows in the group, but nothing accounts for child rows lying between the members. The cell therefore stretches over child rows and stops short of the members it is meant to cover, and those members have a span of -1 and draw nothing.

Take four top-level rows: two titled A, of which the first has two drawn children, then two titled B. The count is 4. The first A is at row 1 and gets a span of 2, so it covers itself and its first child. The second A is at row 4, still within the guard, gets -1 and is left blank, because the first cell ends at row 2. The B rows are at 5 and 6, beyond the guard, so each gets a span of 1. The numbers come from pointAward++, so the Bs show 2 and 3 although they are one group.

The obvious small repair is to widen the span by the number of child rows in between. I reject that, because children draw their own cells in the same columns, and a cell laid across them would overlap their content. The honest shape is a run: a merged cell covers neighbouring members only, and when children are drawn beneath a member the run ends there. The next member starts a new cell with the same content.

So I compute the spans before drawing, by position in the table. GetMergeSpans walks the rows once, and each row either joins the run above it, which adds one to the run's first entry and stores -1 for itself, or starts a new run at 1. It takes the grouping rule as a parameter, so the Title grouping and the Title-and-score grouping share the same walk. In the example the title spans become 1, 1, 2, -1: both A rows have a cell of their own, and the two Bs share one.

Working by position also removes the reliance on int.Parse of Idx. Today the member with the lowest Idx owns the cell even if it is not the uppermost one, and an Idx that is not a number throws. With neighbours compared directly, the uppermost member always owns the cell. It also settles a group that is interrupted by another Title, such as A, B, A: at present the first A spans 2 and lies over B's row, while afterwards each of the three has a cell of its own.

The sequence number needs a different source once a group can have several cells. Incrementing on each drawn cell would count the second A as 2. I take the distinct titles in order of first appearance and show the position plus one, so the example reads 1, 1, 2. A list with IndexOf also accepts a null Title, which a dictionary key would not. For a flat table in Idx order with each group together, the numbers are the ones shown today.

What counts as a drawn child has to be agreed in one place. The loop skips children that are hidden or have no Name, but rowCount only leaves out the hidden ones, so a visible child without a Name reserves a grid row that nothing fills. IsDrawnChild now answers for the row count, the loop and the run breaks. A parent whose three children include one hidden and one unnamed adds 2 grid rows instead of 3, and a parent with no drawn children does not break a run.

The column key is the next thing in the way. The name that picks the span rule is read as the columnKeys entry at the current column index, and the existing comment admits that this assumes the displayed columns follow the dictionary's order. If a project leaves one column out, every later column takes the rule of its neighbour. The cell already knows its own column through itemColumn.Name, which has been checked against columnKeys, so I use that. For projects that do follow the order nothing changes. Where they do not, alignment and probably the read-only rule move to the right column as well, which is why the task says so.

Splitting groups also makes editing more delicate. The Tag captures the property value when the grid is built, and its own comment says it is not refreshed after an edit. Changing A to B in a cell compares B with A and copies. Changing B to C afterwards still compares with A, and since the copying probably looks for rows that hold the old value, it finds none. Going back to A looks like no change at all, so the others would stay at B.

Refreshing the captured value at the end of the LostFocus handler would mend that for a single cell, but not for two cells of one group: the second box would still hold the value from build time after the first had copied its text into the row. Capturing on GotFocus covers both, because each editing session starts from what the row holds at that moment. I read it with the same GetPropertyIncludePrivate call that fills the Tag, so the old value has the same form as before. In the sequence above the second session captures B and compares C with B. I leave the copying itself alone.

Nothing changes for callers: the factory creates this class without arguments, and the new helpers are private. BuildDetailEvaluateGrid keeps its signature. Comments that describe the old span rule, the positional key, the stale capture and the hidden-only row count would become false, so they are reworded along with the code.

A test should pin the spans first: the A, A, B, B table with two children under the first row gives title spans 1, 1, 2, -1 and numbers 1, 1, 2, and the same table without children gives 2, -1, 2, -1. A, B, A should give three single cells numbered 1, 2, 1. Another case should check that an unnamed child neither adds a row definition nor splits a run. For editing, two successive changes to one merged box, and one change in each of two boxes of a split group, should both leave every member with the last text. That part depends on how the row's properties relate to each other, so it still has to be checked against the model.

@@ -3,9 +3,9 @@
  * the tab whose TabName entry matches a fixed title, and the inherited generic layout for every
  * other tab. The merged layout takes its columns from the project table matched by the XML
  * element's pId. It writes a header row, then one grid row per top-level TechReviewArticles item
- * and one per visible, named child. Top-level rows sharing a Title, and optionally a score pair,
- * share one spanning cell, and edits to such a cell are copied to the rest of the group on
- * LostFocus.
+ * and one per visible, named child. Neighbouring top-level rows sharing a Title, and optionally a
+ * score pair, share one spanning cell. Child rows end such a cell, and the next row of the group
+ * starts a new one. Edits to a spanning cell are copied to the rest of the group on LostFocus.
  */
 using System.Runtime.CompilerServices;
 using FileVerification.Common;
@@ -51,6 +51,61 @@
 
 
 		/// <summary>
+		/// A child gets its own grid row only when it is visible and has a Name.
+		/// </summary>
+		private static bool IsDrawnChild(TechReviewArticles child)
+		{
+			return !child.IsHide && !string.IsNullOrEmpty(child.Name);
+		}
+
+		/// <summary>
+		/// Number of grid rows drawn beneath a top-level row.
+		/// </summary>
+		private static int CountDrawnChildren(TechReviewArticles parent)
+		{
+			return parent.Children == null ? 0 : parent.Children.Count(x => IsDrawnChild(x));
+		}
+
+		private static bool IsSameTitle(TechReviewArticles first, TechReviewArticles second)
+		{
+			return first.Title == second.Title;
+		}
+
+		private static bool IsSameTitleAndScore(TechReviewArticles first, TechReviewArticles second)
+		{
+			return IsSameTitle(first, second)
+				&& first.TotalMinScore == second.TotalMinScore
+				&& first.TotalMaxScore == second.TotalMaxScore;
+		}
+
+		/// <summary>
+		/// Computes the row span of the merged cell for each top-level row, by position in the table.
+		/// The first row of a run gets the length of the run, and the others get -1 because the
+		/// cell above already covers them. Child rows draw their own cells in every column, so a
+		/// run ends at a row that has drawn children.
+		/// </summary>
+		private static int[] GetMergeSpans(List<TechReviewArticles> rows, Func<TechReviewArticles, TechReviewArticles, bool> isSameGroup)
+		{
+			var spans = new int[rows.Count];
+			int runStart = 0;
+			for (int i = 0; i < rows.Count; i++)
+			{
+				if (i > 0 && CountDrawnChildren(rows[i - 1]) == 0 && isSameGroup(rows[i - 1], rows[i]))
+				{
+					spans[runStart]++;
+					spans[i] = -1;
+				}
+				else
+				{
+					runStart = i;
+					spans[i] = 1;
+				}
+			}
+
+			return spans;
+		}
+
+		/// <summary>
 		/// 生成检查类知识产权专家评审制Tab页子表
 		/// </summary>
 		/// <param name="detailEvaElement"></param>
@@ -90,10 +145,10 @@
 			{
 				foreach (var d in detailTable)
 				{
-					// Each top-level row needs one grid row plus one per child that is not hidden.
-					// For example, a row with three children, one of them hidden, adds 3, and a
-					// row with null Children adds 1.
-					rowCount += d.Children != null ? d.Children.Count(x => !x.IsHide) + 1 : 1;
+					// Each top-level row needs one grid row plus one per child that is drawn. For
+					// example, a row with three children, one of them hidden and one without a
+					// Name, adds 2, and a row with null Children adds 1.
+					rowCount += CountDrawnChildren(d) + 1;
 				}
 			}
 
@@ -139,12 +194,17 @@
 			}
 
 			{
-				// pointAward numbers the Identity column once per Title group. columnKeys maps
-				// each handled column name to the TechReviewArticles property its cell binds to.
+				// awardTitles holds each Title once, in order of first appearance, and numbers the
+				// Identity column. columnKeys maps each handled column name to the
+				// TechReviewArticles property its cell binds to.
 				if (detailTable != null)
 				{
-					//悬赏项Idx从1开始
-					var pointAward = 1;
+					var tableRows = detailTable.ToList();
+					var awardTitles = tableRows.Select(x => x.Title).Distinct().ToList();
+					// Both span lists are indexed like tableRows: titleSpans merges by Title, and
+					// scoreSpans merges by Title plus TotalMinScore and TotalMaxScore.
+					var titleSpans = GetMergeSpans(tableRows, IsSameTitle);
+					var scoreSpans = GetMergeSpans(tableRows, IsSameTitleAndScore);
 					//序号Key
 					Dictionary<string, string> columnKeys = new Dictionary<string, string>
 					{
@@ -185,53 +245,18 @@
 					// This sets the toggle button label: when any row is already named "合类奖项", the
 					// button offers to cancel it instead.
 					var isPointHeleiAward = detailTable.Any(x => x.Name == "合类奖项");
-					foreach (TechReviewArticles itemRow in detailTable)
+					for (int rowIndex = 0; rowIndex < tableRows.Count; rowIndex++)
 					{
+						TechReviewArticles itemRow = tableRows[rowIndex];
 						// column restarts at 0 for data rows, matching the header cells placed at
 						// column - 1 above.
 						column = 0;
 						int lastColumnCount = 0;
 						string lastFolderSource = string.Empty; //新增数据来源单位
-						int rowSpan = 1;
-						int colSpan = 1;
-
-
-						// Spans are computed only while the running grid row index has not passed
-						// the number of top-level rows. Child rows also advance row, so later
-						// top-level rows can keep spans of 1.
-						if (row <= detailTable.Count)
-						{
-							// rowSpan groups rows by Title. The row with the smallest Idx gets the
-							// group size, and the others get -1, so their merged cells are not
-							// drawn. With Title A at Idx 1, 2 and 3, Idx 1 gets 3 and the other
-							// two get -1. Idx must parse as an integer.
-							if (detailTable.Any(x =>
-								x.Title == itemRow.Title && int.Parse(x.Idx) < int.Parse(itemRow.Idx)))
-							{
-								rowSpan = -1;
-							}
-							else
-							{
-								rowSpan = detailTable.Count(x =>
-							   x.Title == itemRow.Title && int.Parse(x.Idx) > int.Parse(itemRow.Idx)) + 1;
-							}
-
-
-							// colSpan applies the same rule but groups by Title plus both
-							// TotalMinScore and TotalMaxScore, so a Title group can split. For
-							// example, A at Idx 1 and 2 with scores 0–5, and A at Idx 3 with 0–10,
-							// give 2, -1 and 1.
-							if (detailTable.Any(x =>
-								x.Title == itemRow.Title && x.TotalMinScore == itemRow.TotalMinScore && x.TotalMaxScore == itemRow.TotalMaxScore && int.Parse(x.Idx) < int.Parse(itemRow.Idx)))
-							{
-								colSpan = -1;
-							}
-							else
-							{
-								colSpan = detailTable.Count(x =>
-									x.Title == itemRow.Title && x.TotalMinScore == itemRow.TotalMinScore && x.TotalMaxScore == itemRow.TotalMaxScore && int.Parse(x.Idx) > int.Parse(itemRow.Idx)) + 1;
-							}
-						}
+						// Both values are row spans; -1 means the cell of an earlier row in the
+						// run already covers this one.
+						int rowSpan = titleSpans[rowIndex];
+						int colSpan = scoreSpans[rowIndex];
 
 						foreach (ProjectSpecializedInfo itemColumn in itemProject.TabColumns)
 						{
@@ -243,22 +268,22 @@
 								//序号
 								if (itemColumn.Identity)
 								{
-									// The sequence number is written once per Title group and
-									// spans rowSpan rows. Later rows of the group skip it but
-									// still advance column.
+									// The sequence number is written once per run and spans
+									// rowSpan rows. A Title split into several runs repeats its
+									// number. Later rows of a run skip the cell but still
+									// advance column.
 									if (rowSpan > 0)
 									{
-										tabGrid.Children.Add(TableHelper.CreateTextBlock(pointAward++.ToString(), row, column, 0.5, 0.5, HorizontalAlignment.Center, rowSpan, 1, null));
+										var awardNumber = awardTitles.IndexOf(itemRow.Title) + 1;
+										tabGrid.Children.Add(TableHelper.CreateTextBlock(awardNumber.ToString(), row, column, 0.5, 0.5, HorizontalAlignment.Center, rowSpan, 1, null));
 									}
 								}
 								else if (string.IsNullOrEmpty(validateInfo.Type) || validateInfo.Type == FileVerification.Common.Entities.Constants.TextFieldType)
 								{
 									int columnSpan = 1;
-									// The key is chosen by position, as the columnKeys entry at
-									// the current column index, not from itemColumn.Name. The span
-									// and alignment rules below therefore assume the displayed
-									// columns follow the dictionary's order.
-									var name = columnKeys.Keys.ToArray()[column];
+									// The rules below go by the column's own name, so a project
+									// may leave columns out or order them differently.
+									var name = itemColumn.Name;
 
 									lastFolderSource = validateInfo.InputValid;
 									lastColumnCount = Helper.ToInt(validateInfo.MaxLength);
@@ -311,10 +336,9 @@
 											tabGrid.Children.Add(boderHe);
 											var textBox = boderHe.Child as FieldTextBox;
 											// The Tag records the row, the whole table, the bound
-											// property name and that property's value at build
-											// time. The LostFocus handler compares against this
-											// captured value, which is not refreshed after an
-											// edit.
+											// property name and that property's value. The
+											// LostFocus handler compares against this captured
+											// value, which is taken again on every GotFocus.
 											textBox.Tag = new RowEditData<TechReviewArticles>
 											{
 												CurrentRowData = itemRow,
@@ -324,6 +348,19 @@
 											};
 											if (textBox != null)
 											{
+												textBox.GotFocus += (o, e) =>
+												{
+													// The row may have changed since the grid was built,
+													// through this box or through another cell of the same
+													// group, so each edit starts from the current value.
+													var focusEditData = (textBox.Tag as RowEditData<TechReviewArticles>);
+
+													if (focusEditData != null)
+													{
+														focusEditData.CurrentCellValue =
+															focusEditData.CurrentRowData.GetPropertyIncludePrivate<string>(focusEditData.CurrentCellName);
+													}
+												};
 												textBox.LostFocus += (o, e) =>
 												{
 													// Values are copied only when the box is loaded and
@@ -461,7 +498,7 @@
 							foreach (TechReviewArticles childItem in itemRow.Children)
 							{
 								// Hidden children and children without a Name get no grid row.
-								if (childItem.IsHide || string.IsNullOrEmpty(childItem.Name))
+								if (!IsDrawnChild(childItem))
 								{
 									continue;
 								}
